On recent Android versions, asking the app to turn Bluetooth on can do nothing at all. Where the Bluetooth permission has not been granted, only listing paired devices ever asks for it. Where the system refuses to let an app switch the adapter on by itself, the refusal is ignored. Turning Bluetooth on should ask for the missing permission, waiting up to 30 seconds as the device list does, and should let the user confirm in the system's own dialog when the direct way is refused. If Bluetooth is already on, nothing should be asked. Failures stay silent, and the device list keeps its behaviour.

EnableBluetooth today is one call, BluetoothAdapter.DefaultAdapter.Enable(), inside a try whose catch swallows everything. Its comment says so openly: a failure is silent, and callers can check IsBluetoothOn to see whether the adapter came on. That is a fair contract on older systems, where the call normally works, but it hides two separate failures on newer ones.

The first is the permission. From API level 31, BluetoothConnect is a runtime permission, and Enable throws a security exception without it. BtDevices knows this: it checks the permission, requests the LocationPermissions batch through MainActivity, and polls for the answer. EnableBluetooth has none of that, so on a fresh install where the paired devices have not been listed yet, it throws into the empty catch and the user sees nothing.

The second is the return value. Enable returns a bool, and the present code drops it. From API level 33 the platform no longer lets ordinary apps that target that level switch the adapter on, and Enable simply returns false. No exception is raised, so even a more talkative catch would not notice. The supported route there is the ActionRequestEnable intent, which shows a system dialog and leaves the decision to the user.

For the permission, the request and the polling loop already exist in BtDevices, so I move them into a private method that both callers await, rather than write a second loop with its own timing. It returns whether the permission was granted. BtDevices ignores that result and goes on to build its list, just as it does now after the wait ends. The loop keeps its 388 ms delay and its 30 second limit, and the body still runs at least once, so the device list takes as long as before. The request also stays outside any try on that path, so an exception from it still reaches the caller of BtDevices.

The check itself becomes a small private method too, because EnableBluetooth needs it before deciding whether to wait at all. It answers true below API level 31, where there is nothing to ask at runtime, and otherwise compares the result of CheckSelfPermission with Granted. With that in front, a device that already holds the permission goes straight to Enable and does not pay the 388 ms that the shared loop always spends. Using the loop unconditionally would be shorter, but it would add a pointless pause to every call on newer systems.

For the dialog, I considered choosing by API level: Enable below 33, the intent from 33 up. The return value is the better signal. The platform's restriction depends on the level the app targets as well as the one it runs on, and I would have to encode both. Trying Enable first keeps the direct switch wherever it still works, and the dialog appears only after a refusal. It also means that an older device whose adapter refuses immediately gets the dialog as well, which seems more useful than silence.

Before any of this I look at IsEnabled and return if the adapter is already on. Without that check, a call on an API 33 device with Bluetooth running could get false from Enable and open a dialog for something already done, or ask for a permission it does not need at that moment. Reading IsEnabled needs no runtime permission, so it can safely come first. A device without an adapter gives a null DefaultAdapter; reading IsEnabled on it throws, and the existing catch absorbs that just as it absorbs the failing Enable call now.

Take a device on API level 33 with the adapter off and BluetoothConnect not granted. Under the present lines Enable throws, the catch swallows it, and the method finishes with no prompt. Under the new lines the permission check is false, the batch is requested with code 1000, and the loop polls. If the user accepts after about five seconds, a following poll sees the grant, one more 388 ms delay runs, and then Enable is tried. If it returns false, the system dialog opens. If the permission is refused, the loop runs to its 30 second limit, the method returns, and no dialog follows, because the intent needs the same permission.

Now take API level 29 with the adapter off. The permission check is true because 29 is below 31, so nothing is requested and there is no wait. Enable is called as it is today, and if it returns true the method ends there. The result for that device is the same as now.

Callers will notice one thing about timing: the task from EnableBluetooth can now take up to roughly 30 seconds when the permission is missing. It still does not wait for the adapter. Enable only starts the switch, and the dialog returns control before the user has answered, so a caller must still check IsBluetoothOn later. I considered polling for the adapter as well, but that would change what the completed task means and is not needed for the prompt to appear. The comment at that point is reworded to say this.

The intent is started from MainActivity.GetInstance(), the same instance the permission request uses, because a dialog belongs on top of the current activity and the application context would need a new task flag. If no activity exists, the exception lands in the same catch. Two comments also need mending: the file header says only BtDevices asks for permissions, and the summary on LocationPermissions names BtDevices as the requester. The manifest probably declares the Bluetooth permissions already, since they are requested in this batch, but that still has to be checked.

A test on devices or emulators should pin down four cases: adapter already on gives no prompt; API 33 without the permission gives the request and then, on a refusal by Enable, the dialog; a refused permission ends quietly after the wait; and API 29 enables directly with no prompt from this code. BtDevices deserves a check on API 31 both with and without the permission, to confirm that moving its wait has not altered when the list comes back.

@@ -3,9 +3,10 @@
  * /proc/cpuinfo and /proc/meminfo files, querying the Bluetooth, USB and Wi-Fi system services,
  * and starting or stopping the WebApi service. Most methods swallow exceptions and fall back to a
  * default such as an empty list, false or "localhost", so callers get a value instead of an error.
- * On API 31 and above, BtDevices asks for the permissions in LocationPermissions through
- * MainActivity, then polls until BluetoothConnect is granted or 30 seconds pass. ActivateAlpha
- * keeps a two-second flag between calls to toggle a stored setting.
+ * On API 31 and above, BtDevices and EnableBluetooth ask for the permissions in LocationPermissions
+ * through MainActivity, then poll until BluetoothConnect is granted or 30 seconds pass.
+ * EnableBluetooth opens the system dialog when the adapter refuses to be switched on directly.
+ * ActivateAlpha keeps a two-second flag between calls to toggle a stored setting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     class DeviceInfo : IDeviceInfo
     {
         /// <summary>
-        /// Requested together as one batch by BtDevices, but only BluetoothConnect is checked
-        /// afterwards, so the wait ends as soon as that single permission is granted.
+        /// Requested together as one batch by RequestBluetoothPermission, but only BluetoothConnect
+        /// is checked afterwards, so the wait ends once that single permission is granted.
         /// </summary>
         static readonly string[] LocationPermissions =
      {
@@ -167,25 +168,7 @@
             // so older versions skip the request and the wait.
             if ((int)Build.VERSION.SdkInt >= 31)
             {
-                var PermisionReadCheck = ContextCompat.CheckSelfPermission(
-                Android.App.Application.Context, Android.Manifest.Permission.BluetoothConnect);
-                if (PermisionReadCheck != Android.Content.PM.Permission.Granted)
-                {
-                    // The request goes through the current MainActivity instance because it needs
-                    // an activity; 1000 is the request code passed with it.
-                    ActivityCompat.RequestPermissions(MainActivity.GetInstance(), LocationPermissions, 1000);
-                }
-                // A refused or dismissed request never turns into a grant: the wait for the user's answer ends after 30 seconds.
-                var until = DateTime.Now.AddSeconds(30);
-                // The body runs at least once, so even when the permission is already granted the
-                // method waits one 388 ms delay before reading the adapter.
-                do
-                {
-                    PermisionReadCheck = ContextCompat.CheckSelfPermission(
-                global::Android.App.Application.Context, Android.Manifest.Permission.BluetoothConnect);
-                    await Task.Delay(388);
-                }
-                while (PermisionReadCheck != Android.Content.PM.Permission.Granted && DateTime.Now < until);
+                await RequestBluetoothPermission();
             }
 
             var pairedDevices = new List<string>();
@@ -230,6 +213,14 @@
             return deviceNames;
         }
 
+        private bool HasBluetoothPermission()
+        {
+            // Below API level 31 there is no runtime permission to ask for.
+            return (int)Build.VERSION.SdkInt < 31
+                || ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.BluetoothConnect)
+                    == Android.Content.PM.Permission.Granted;
+        }
+
         public async Task<bool> IsBluetoothOn()
         {
             var mBluetoothAdapter = false;
@@ -247,9 +238,24 @@
         {
             try
             {
-                // A failure here is silent; callers can check IsBluetoothOn afterwards to see
-                // whether the adapter came on.
-                BluetoothAdapter.DefaultAdapter.Enable();
+                // A failure here is silent, and neither way below waits for the adapter; callers
+                // can check IsBluetoothOn afterwards to see whether it came on.
+                var adapter = BluetoothAdapter.DefaultAdapter;
+                if (adapter.IsEnabled)
+                {
+                    return;
+                }
+                // Both ways need BluetoothConnect, so a request that is not granted ends the call.
+                if (!HasBluetoothPermission() && !await RequestBluetoothPermission())
+                {
+                    return;
+                }
+                // Enable returns false where the system does not let the app switch the adapter on
+                // by itself; the system dialog then leaves the decision to the user.
+                if (!adapter.Enable())
+                {
+                    MainActivity.GetInstance().StartActivity(new Intent(BluetoothAdapter.ActionRequestEnable));
+                }
             }
             catch (Exception)
             {
@@ -272,6 +278,28 @@
                 }
             }
             return false;
+        }
+
+        private async Task<bool> RequestBluetoothPermission()
+        {
+            if (!HasBluetoothPermission())
+            {
+                // The request goes through the current MainActivity instance because it needs
+                // an activity; 1000 is the request code passed with it.
+                ActivityCompat.RequestPermissions(MainActivity.GetInstance(), LocationPermissions, 1000);
+            }
+            // A refused or dismissed request never turns into a grant: the wait for the user's answer ends after 30 seconds.
+            var until = DateTime.Now.AddSeconds(30);
+            bool granted;
+            // The body runs at least once, so even when the permission is already granted the
+            // method waits one 388 ms delay before it returns.
+            do
+            {
+                granted = HasBluetoothPermission();
+                await Task.Delay(388);
+            }
+            while (!granted && DateTime.Now < until);
+            return granted;
         }
 
         public void StartApi()
